A program participant record that is loaded, has its status, enrolment or other details changed, and is then saved still carries its old modified time. The time is only filled in when it is empty, so anything ordering or comparing records by it misses the change.

Saving a record whose details differ from when it was last loaded, copied or saved should give it the current UTC modified time. A modified time the caller has set must be kept, an unchanged record must keep its time, and updating only the audit, row hash or dirty fields must not count as a change.

The weakness sits in Save. It stamps ModifiedDtTm only when the value is null, and the comment above that check says so openly: a record that already has a modified time keeps it on later saves unless the caller changes it. The column therefore behaves like a second creation time, correct for the first save and wrong for every later one where the caller forgets to move it by hand.

Take a record in memory with ProgramParticipantStatusCd "ENROLLED" and ModifiedDtTm of 1 March 09:00. A caller sets the status to "WITHDRAWN" and saves on 5 March at 14:00. Under the present lines ModifiedDtTm is not null, so nothing touches it, and the row goes out with the new status and the 1 March time. What I want is the 5 March time in UTC, without the caller doing anything extra.

The simplest answer would be to stamp the current time on every save. I reject it because Save cannot assume that every write is a local modification. A record received from elsewhere with its own modified time is probably stored through the same method, and an unconditional stamp would destroy that time. It would also move the time for a save that changes nothing. The rule has to depend on whether the content really changed.

To know that, Save needs something to compare against. One option is to query the stored row first. That costs an extra read per save, and it answers a slightly different question: if another instance has written the row in the meantime, the stored modified time no longer matches the one this object started with, and I could not tell a stale time from one the caller chose. Remembering the values this object last had in step costs no query and keeps that distinction clear.

So each object holds a small private set of tracked values, with the modified time that belonged to them. Save restamps when two things are true together: the current content differs from the tracked content, and ModifiedDtTm is still the tracked one. If the caller has put in a different time, that is taken as deliberate and left alone. A null time is still filled as it is today. The one case I cannot separate is a caller who changes content and assigns the very same old time again; that looks identical to forgetting, and I treat it as forgetting.

What counts as content matters as much as the comparison. I track the key, the two foreign keys, the type and status codes, the enrolment time, the marketing opt-in, and the active and system-defined flags. I leave out the created and modified ids, the created time, RowHash, RowHashProviderId and IsDirty. Those describe the bookkeeping of the row. Clearing IsDirty, for instance, should not make the record look freshly modified.

With the same starting record, suppose the caller only turns IsDirty from true to false and saves on 5 March. The present lines keep 1 March 09:00, and the new ones do as well, because the tracked content is equal. Suppose instead the caller sets the status to "WITHDRAWN" and ModifiedDtTm to 4 March 08:00. The content differs, but the time is no longer the tracked one, so 4 March 08:00 is written, just as it is now.

Initialize is the natural place to take the tracked values, since it copies from another ProgramParticipant, and loading a row probably goes through it. There is one trap: if the source was itself loaded and then edited, taking a fresh set from its current values would hide those edits, and saving the copy would keep the old time. So the copy takes over the source's tracked values when it has them, and captures the source's current values only when it has none. The set is never altered after construction, so sharing the reference between two objects is safe.

Clear resets the tracked values to null along with the other defaults. Both constructors that take an argument need nothing of their own: the object starts untracked, and Initialize supplies values where there is a source record. An object with no tracked values falls back to today's rule, so a brand new record still gets its modified time only because it is null.

That fallback has one consequence I accept. sqlite-net builds query results through the property setters, and a setter call made while loading looks the same as one made by a caller. A query result that is edited directly, without passing through Initialize, is therefore untracked for its first save and keeps its existing time, as now. From that save onwards it is tracked. Putting change detection into the setters would not help, because it would report every freshly materialised row as changed.

After a successful save the tracked values have to move forward, otherwise a later edit would be judged against the wrong state. I capture them just before awaiting InsertOrReplaceAsync and adopt them only if the row count is positive. Capturing first means that an edit made on the object while the write is pending still differs from the tracked values and is noticed next time. If the write throws, the old tracked values stay; ModifiedDtTm has already moved by then, so a retry sees a time different from the tracked one and keeps the time of the first attempt, which is close enough.

The comparison happens before an empty key is replaced with a new GUID. This order matters for a copy that has no key yet but does carry a modified time: its key still matches the tracked one at that moment, so the generated key alone does not restamp it. A caller who moves a tracked record to a different key does get a new time, which seems right, because that write is a different row. Strings are compared exactly, so changing a code from null to an empty string counts as a change.

Nothing about storage changes. The tracked values live in a private field of a private nested class, and sqlite-net maps public properties, so no column appears. ProgramParticipant derives from BaseProgramParticipant and needs no change to inherit the behaviour, although if it overrides Save without calling the base method that should be checked. ModifiedId keeps its present handling: it is filled with the empty GUID string when null, and I do not clear it on a restamp, because only the caller knows who made the change.

Tests should pin down the pairs of cases that differ in one respect: an edited status with an untouched time gets a later ModifiedDtTm, and the same edit with a caller-supplied time keeps that time. An unchanged record and one with only IsDirty or RowHash altered keep theirs. Two more are worth having: saving a new record, editing the same object and saving again must move the time, and a copy made from an edited record must be restamped when the copy is saved.

@@ -16,6 +16,12 @@
 {
 	public class BaseProgramParticipant : IPersistable 
 	{
+		/// <summary>
+		/// The content this record had when it was last loaded, copied or saved, or null when it has
+		/// not been through any of these. Save uses it to tell whether the record was changed.
+		/// </summary>
+		private TrackedValues lastKnownValues;
+
 		public BaseProgramParticipant()
 		{
 			// Default construction stuff...
@@ -140,6 +146,9 @@
 			this.RowHash = null;
 			this.RowHashProviderId = null;
 			this.IsDirty = false;
+
+			// A cleared record has nothing to be compared with until it is initialized or saved.
+			this.lastKnownValues = null;
 		}
 		
 		/// <summary>
@@ -153,6 +162,10 @@
 			// throwing.
 			if (programParticipant == null)
 				programParticipant = new ProgramParticipant();
+
+			// A source that was edited after it was loaded hands over its own last known values, so
+			// its unsaved edits still count as changes when this copy is saved.
+			this.lastKnownValues = programParticipant.lastKnownValues ?? new TrackedValues(programParticipant);
 
 			this.ProgramParticipantId = programParticipant.ProgramParticipantId;
 			this.ProgramId = programParticipant.ProgramId;
@@ -219,9 +232,10 @@
 			if (this.CreatedId == null)
 				this.CreatedId = Guid.Empty.ToString();
 
-			// The modified time is only filled when it is null. A record that already has one
-			// keeps that same timestamp on later saves unless the caller changes it.
-			if (this.ModifiedDtTm == null)
+			// The modified time is filled when it is null, and renewed when the content was changed
+			// but the time was not. A time set by the caller is kept. This has to run before a
+			// missing key is generated below, because the key is part of the compared content.
+			if (this.ModifiedDtTm == null || HasOutdatedModifiedDtTm())
 				this.ModifiedDtTm = DateTime.UtcNow;
 
 			if (this.ModifiedId == null)
@@ -233,9 +247,18 @@
 			if (String.IsNullOrEmpty(this.ProgramParticipantId) || this.ProgramParticipantId == Guid.Empty.ToString())
 				this.ProgramParticipantId = Guid.NewGuid().ToString();
 
+			// Captured before the write, so an edit made while it is pending is still seen as a
+			// change by the next save.
+			TrackedValues valuesToSave = new TrackedValues(this);
+
 			// InsertOrReplaceAsync returns the number of rows affected, so any positive count
 			// means success.
-			return (await coreDatabase.AsyncConnection.InsertOrReplaceAsync(this)) > 0;
+			bool isSaved = (await coreDatabase.AsyncConnection.InsertOrReplaceAsync(this)) > 0;
+
+			if (isSaved)
+				this.lastKnownValues = valuesToSave;
+
+			return isSaved;
 		}
 
 		public async Task<bool> Delete(ICoreDatabase coreDatabase)
@@ -247,5 +270,71 @@
 			// row had that key.
 			return (await coreDatabase.AsyncConnection.DeleteAsync(this)) != 0;
 		}
+
+		/// <summary>
+		/// True when the content differs from the last known values while the modified time is still
+		/// the one that belongs to those values.
+		/// </summary>
+		private bool HasOutdatedModifiedDtTm()
+		{
+			// Rows that sqlite-net fills through the property setters have no last known values
+			// until they are saved or copied, so nothing can be said about them here.
+			if (this.lastKnownValues == null)
+				return false;
+
+			// A different time was set by the caller on purpose.
+			if (this.ModifiedDtTm != this.lastKnownValues.ModifiedDtTm)
+				return false;
+
+			return !this.lastKnownValues.HasSameContent(this);
+		}
+
+		/// <summary>
+		/// An unchanging copy of the fields that make up the content of a record, with the modified
+		/// time that belongs to them. The other audit fields, the row hash fields and the dirty flag
+		/// are left out, because changing them does not modify the content. A new content column has
+		/// to be added here as well.
+		/// </summary>
+		private class TrackedValues
+		{
+			private readonly string programParticipantId;
+			private readonly string programId;
+			private readonly string participantId;
+			private readonly string programParticipantTypeCd;
+			private readonly string programParticipantStatusCd;
+			private readonly DateTime? enrolledDtTm;
+			private readonly bool isOptedInForMarketing;
+			private readonly bool isActive;
+			private readonly bool isSystemDefined;
+
+			public readonly DateTime? ModifiedDtTm;
+
+			public TrackedValues(BaseProgramParticipant source)
+			{
+				this.programParticipantId = source.ProgramParticipantId;
+				this.programId = source.ProgramId;
+				this.participantId = source.ParticipantId;
+				this.programParticipantTypeCd = source.ProgramParticipantTypeCd;
+				this.programParticipantStatusCd = source.ProgramParticipantStatusCd;
+				this.enrolledDtTm = source.EnrolledDtTm;
+				this.isOptedInForMarketing = source.IsOptedInForMarketing;
+				this.isActive = source.IsActive;
+				this.isSystemDefined = source.IsSystemDefined;
+				this.ModifiedDtTm = source.ModifiedDtTm;
+			}
+
+			public bool HasSameContent(BaseProgramParticipant other)
+			{
+				return this.programParticipantId == other.ProgramParticipantId
+					&& this.programId == other.ProgramId
+					&& this.participantId == other.ParticipantId
+					&& this.programParticipantTypeCd == other.ProgramParticipantTypeCd
+					&& this.programParticipantStatusCd == other.ProgramParticipantStatusCd
+					&& this.enrolledDtTm == other.EnrolledDtTm
+					&& this.isOptedInForMarketing == other.IsOptedInForMarketing
+					&& this.isActive == other.IsActive
+					&& this.isSystemDefined == other.IsSystemDefined;
+			}
+		}
 	}
 }
